The rules that turn a cell's value into its display text are hard to follow in CellRenderContext. FormatValue() decides in two stages, a run of early returns and then a separate switch, so doubles are tested in both and null is handled twice. The list of inputs to the text is repeated in several comments, and two of them wrongly name ValueType, which the method never reads. Please make the rules readable as one ordered decision, with the inputs stated once and correctly. Every value must still produce exactly the same text, and the public members must stay as they are.

FormatValue() works today in two layers. First comes a series of if statements that return early: null, a non-finite double, a non-finite float, the two colour types, and an IFormattable value with a Style.Format. Only what survives those reaches a switch expression with a double arm, a DateTime arm and a fallback. Both layers ask the same question, which kind of value this is and what text it gets, but they ask it in two notations. To know what happens to a double, I have to read the non-finite check, the format check and the switch arm, and join them in my head.

The split also leaves leftovers. The fallback arm is written as Value?.ToString() ?? string.Empty, although the first line of the method has already returned for null. The null-conditional there can never do anything, yet it suggests that null might still arrive. The second half, ?? string.Empty, is different: ToString() on an arbitrary object may return null, so that guard earns its place and I keep it.

The comments have a related problem. The struct header, the SourceList summary, the remark above Typeface and the summary of FormatValue() each say something about what does or does not feed the text. The header and the method summary both list ValueType as an input, but the body reads only Value and Style.Format. This is more than a cosmetic slip, because someone who trusts it could set ValueType and expect different text. The claim belongs next to the code that makes it true, so I state it once on FormatValue(), and the other places either point there or just describe their own member.

For the code, I make the whole method a single switch expression over Value. Arms are tried from top to bottom, which is exactly what the if chain does, so I can carry the order over directly: null, non-finite double, non-finite float, colours, formatted IFormattable, plain double, DateTime, fallback. The conditions that are not type tests become when clauses. The compiler helps here too, since it rejects an arm that an earlier one fully covers, which a chain of ifs does not offer.

I consider a different shape that the code hints at: choose a format string first, with Style.Format falling back to "0.####" for doubles and "g" for DateTime, then make one IFormattable call. It is shorter, but it pushes every other IFormattable type through ToString(null, culture) instead of its own ToString(). For the built-in numbers those agree, but for an arbitrary type they need not, and this work must not alter any text. Splitting the rules into small helpers is the other option, but it scatters the order, which is the very thing I want visible.

The order matters in two spots. The non-finite arms must precede the format arm: with a value of double.NaN and a Style.Format of "F2", the present code returns an empty string from the second if, and the new code returns it from the second arm, so the format never sees the NaN. The colour arm must also precede it, because System.Windows.Media.Color is itself IFormattable. A colour in a column that has a format gets its hex text now and must keep it. I leave a comment on the non-finite arms explaining why they come first.

An ordinary value shows the rest. For 3.14159 with no format, the present code passes five if statements and lands in the switch, giving "3.1416" under a culture with a decimal point. In the new form the finite check fails, the when clause on IFormattable fails because there is no format, and the plain double arm gives the same "3.1416". With a Style.Format of "F2", both forms stop at the formatted case and give "3.14". A string with that same format is not IFormattable, so in both forms it drops to the fallback and comes back as it is.

One small difference in evaluation exists: Style?.Format is now read only after the value is known to be IFormattable, whereas today it is read first. Style is an init-only property and Format is probably a plain one too, so I expect nothing to depend on that. The explicit format call still passes the current culture; I only import System.Globalization so that the line reads more easily. SourceList likewise drops a namespace qualifier that an existing using directive already covers, and its type is unchanged. I keep System.Windows.Media.Color fully qualified, since a bare Color could probably be confused with another type in this program.

Callers should notice nothing. TextViewer calls ctx.FormatValue() with no arguments and gets a string, and that signature stays. ValueType stays as well: IdentityColorPaint reads it to recognise bool cells, so only the claim that it shapes the text goes away. No property changes its name, type or default.

Tests should pin the order rather than the syntax. I would check null, NaN and an infinity for both double and float, each with and without a format; a colour with a format set, expecting the hex text; a double and a DateTime with and without a format; a string with a format, expecting it unchanged; and an object whose ToString() returns null, expecting an empty string. The culture should be fixed for the numeric and date cases, as those results follow the current culture. One more case that varies ValueType while Value and Style stay put would hold the corrected statement in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Fast.Model;
 using Fast.Wpf;
@@ -8,9 +9,7 @@
 
 // The exact set of settings a viewer needs to paint one cell, resolved once per cell
 // by the renderer. Immutable: a viewer never re-derives any of this.
-//
-// Value, ValueType, and Style.Format are the only inputs to FormatValue(); the resolved
-// typeface, size and foreground never influence the formatted text.
+// What decides a cell's display text is stated once, on FormatValue().
 public readonly struct CellRenderContext
 {
     /// <summary>
@@ -26,15 +25,13 @@
     public Type? ValueType { get; init; }
     public CellStyle? Style { get; init; }
 
-    /// <summary>Optional snapshot of the column's values; null when none is supplied.
-    /// Not part of <see cref="FormatValue"/>.</summary>
-    public System.Collections.Generic.IReadOnlyList<object>? SourceList { get; init; }
+    /// <summary>Optional snapshot of the column's values; null when none is supplied.</summary>
+    public IReadOnlyList<object>? SourceList { get; init; }
 
     public required ThemePalette Palette { get; init; }
     public required TextRenderCache TextCache { get; init; }
 
-    // Resolved typeface/size/foreground/alignment. These ride along on the context; they
-    // are deliberately NOT inputs to FormatValue().
+    // Resolved typeface/size/foreground/alignment.
     public required Typeface Typeface { get; init; }
     public double FontSize { get; init; }
     public required Brush Foreground { get; init; }
@@ -61,33 +58,30 @@
     public int ViewRow { get; init; } = -1;
 
     /// <summary>
-    /// The single shared value->display-string seam. Pure -- Value, ValueType
-    /// and Style.Format only, no Typeface/FontSize influence.
+    /// The single shared value->display-string seam. Value and Style.Format are its only
+    /// inputs from this context; ValueType, SourceList and the resolved typeface, size and
+    /// foreground never influence the text. The arms are tried in order, first match wins.
     /// </summary>
-    public string FormatValue()
+    public string FormatValue() => Value switch
     {
-        // Null always formats as empty, before any type test.
-        if (Value is null) return string.Empty;
+        null => string.Empty,
         // Non-finite double/float can never be a useful decimal rendering -- empty is the
-        // honest display.
-        if (Value is double d && !double.IsFinite(d)) return string.Empty;
-        if (Value is float f && !float.IsFinite(f)) return string.Empty;
-        // Color values get the shared hex format (#AARRGGBB), NOT the generic ToString() fallback.
-        if (Value is FastColor || Value is System.Windows.Media.Color) return Fast.Grid.Viewers.ColorViewer.FormatHex(Value);
-        // Style.Format only affects IFormattable values; other types ignore it. Non-finite numbers
-        // have already returned empty, so the format never sees NaN or infinity.
-        if (Style?.Format is { } fmt && Value is IFormattable formattable)
-            return formattable.ToString(fmt, System.Globalization.CultureInfo.CurrentCulture);
+        // honest display. These stay ahead of Style.Format, so a format never sees NaN or
+        // infinity.
+        double d when !double.IsFinite(d) => string.Empty,
+        float f when !float.IsFinite(f) => string.Empty,
+        // Color values get the shared hex format (#AARRGGBB), whatever Style.Format says.
+        FastColor or System.Windows.Media.Color => Fast.Grid.Viewers.ColorViewer.FormatHex(Value),
+        // Style.Format only affects IFormattable values; other types ignore it.
+        IFormattable formattable when Style?.Format is { } fmt =>
+            formattable.ToString(fmt, CultureInfo.CurrentCulture),
         // The default double pattern keeps at most four decimals and drops trailing zeros. For
         // example, 3.14159 becomes "3.1416" and 2.0 becomes "2", using the current culture's
         // separator.
-        return Value switch
-        {
-            double number => number.ToString("0.####"),           // CurrentCulture
-            DateTime dt => dt.ToString("g"),
-            _ => Value?.ToString() ?? string.Empty,
-        };
-    }
+        double number => number.ToString("0.####"),
+        DateTime dt => dt.ToString("g"),
+        _ => Value.ToString() ?? string.Empty,
+    };
     /// <summary>
     /// The shared value->cell-text paint seam: builds a TextSpec from the given text and
     /// this context's resolved typeface/size/foreground/alignment/rotation/wrap/padding.
